Unit labels are not handled the same way in both directions. Reading a displayed value back removes the label's characters wherever they occur, so a text such as "Fast stop" with unit "s" is corrupted before conversion. Only a unit that really follows the value should be dropped, along with surrounding spaces.

Showing is uneven too. Text entries of mixed attributes must not get a unit when previewed from a raw value or listed as persisted values. A missing value must not appear as a bare unit, and persisted values without a unit must not end in a space.

The unit label is a decoration: it is put behind a value for display and has to come off again before the value goes to the port for conversion. Those two halves ought to be exact opposites. In the present code they are not, and each place that appends or strips a label has its own small rules.

The stripping side is the more harmful one. Both `GetRawValueFromDisplayModeValue` overloads call `Replace` with the unit label and an empty string, which removes every occurrence and not just the one at the end. That is harmless for digits, but a displayed value can also be a text entry, and unit labels are often a single letter.

Take a parameter with unit "s" and the displayed text "Fast stop s". Today the attribute overload hands "Fat top " to `TransformDisplayedValueToRealValue`, and the custom parameter overload hands over "Fat top". Neither is a text the device knows, so the conversion probably fails or yields something wrong. Under the new lines both overloads pass "Fast stop". The bare text "Fast stop", which does not end in the label, also arrives intact.

The plain numeric case shows the second difference. For "12 Hz" with unit "Hz", the attribute overload currently produces "12 " with the separating space still there, while the custom parameter overload trims and produces "12". With one shared `RemoveUnitLabel`, both give "12". The port may well tolerate the trailing space, but I see no reason for the result to depend on which overload is called.

For the stripping rule I look only at the end of the trimmed text. A bare `EndsWith` is not enough: "Always" with unit "s" would lose its last letter. Requiring a space before the label would be the strictest inverse of how the label is appended, but "50Hz" typed without a space gives "50" today and should keep doing so. So the label is left alone only when a letter stands directly before it, since it is then part of a word. The cost is that something like "5kHz" with unit "Hz" is now passed on whole instead of as "5k"; neither reads as a plain number.

The comparison is ordinal, because the label being removed is the same string that was appended, and a culture-aware match on symbols could surprise. I trim the label as well as the text, since trimming only the text would stop a label with a trailing blank from ever matching. When there is no label the text goes through untouched, spaces included, just as both overloads do now.

One ambiguity remains. A mixed attribute's text entry such as "Phase A" with unit "A" is shown without a unit, yet on the way back its last word looks exactly like one, so it becomes "Phase". The current replacement gives the same loss, so this is no step backwards. Settling it would mean consulting the attribute's list of texts during stripping, and the custom parameter overload receives only an id. I leave that out.

On the display side, `GetDisplayModeValueOfAttribute` asks `CheckForUnitApplicability` before adding a label, and that check refuses a unit for a mixed attribute whose value does not parse as a long integer. `GetDisplayModeValueFromRawValue` never asks; it appends the label to any non-empty result of a device parameter. A mixed attribute showing "Auto" is therefore "Auto" through one method and "Auto s" through the other.

The existing check cannot simply be called from the second method, because it reads `AsString()` from the attribute, which is the current value and not the one being previewed. If the attribute holds 50 and the caller previews "Auto", the answer would be about 50. So the check takes the text to judge as a second argument. `GetDisplayModeValueOfAttribute` passes the attribute's own string and gets the same verdict as before, while the preview passes the raw value as it stands just before the port converts it.

That moment matters. The port may rescale a number into something with decimals, and a long integer parse would then reject a value that deserves its unit. Judging the text before conversion avoids this. For enum attributes the summary says the value is resolved through a temporary attribute first, and judging after that step means the decision concerns the value actually shown, even when setting the requested one failed.

The list of modified parameters has the same fault in two branches. Both format the persisted value as value, space, unit with no condition, so a parameter without a unit reports "12 " and a mixed text entry reports "Auto s". Both branches now go through `GetPersistedValueWithUnit`, which applies the same applicability check and the same append rule. They become "12" and "Auto", while "12" with unit "Hz" is still reported as "12 Hz".

Missing values need some care. When no port is found, the conversion is null, and interpolating it with a label gives " Hz", a unit with nothing in front of it. `AppendUnitLabel` returns a null or empty value as it is, so `GetDisplayModeValueOfAttribute` then gives null. For `PersistedValue` the interpolated string is never null today, and whoever shows the list may rely on that, so that helper falls back to an empty string.

I considered repairing just the two `Replace` calls where they stand. That would fix the corruption, but the rule would still be written out several times, and those copies are how the trimming and the applicability check drifted apart in the first place. One append helper and one remove helper next to the check keep the pair in view of each other. They are private, the overridden signatures stay the same, and no new import is needed because `StringComparison` lives in `System`.

Tests should pin the round trip: "12" with "Hz" shows as "12 Hz" and reads back as "12" through both overloads. Beyond that, "Fast stop" and "Always" with unit "s" should reach the port unharmed, "50Hz" should give "50", and a mixed attribute previewed as "Auto" should carry no unit even while its current value is numeric. For the modified list, I would check a persisted value with a unit, one without, and one with no port available, expecting "12 Hz", "12" and an empty string.

@@ -143,7 +143,8 @@
         /// <summary>
         /// The base value is converted by the port, which gives null when no port is found. For the
         /// five value-like attribute ids, the unit label is appended when CheckForUnitApplicability
-        /// allows it. For example, "12" with unit "Hz" becomes "12 Hz".
+        /// allows it. For example, "12" with unit "Hz" becomes "12 Hz". A null or empty value stays
+        /// without a unit.
         /// </summary>
         protected override string GetDisplayModeValueOfAttribute(ParametersManager.Valorizations.Attributes.IAttribute relatedAttribute)
         {
@@ -155,13 +156,9 @@
                 (relatedAttribute.Id == "DisplayedMinValue") ||
                 (relatedAttribute.Id == "DisplayedMaxValue"))
             {
-                if (CheckForUnitApplicability(relatedAttribute))
-                {
-                    DeviceParameter deviceParameter = relatedAttribute.Parent as DeviceParameter;
-                    if (deviceParameter != null && !string.IsNullOrEmpty(deviceParameter.UnitLabel))
-                    {
-                        value = $"{value} {deviceParameter.UnitLabel}";
-                    }
+                if (CheckForUnitApplicability(relatedAttribute, relatedAttribute.AsString()))
+                {
+                    value = AppendUnitLabel(value, (relatedAttribute.Parent as DeviceParameter)?.UnitLabel);
                 }
             }
             return value;
@@ -184,21 +181,13 @@
             return value;
         }
         /// <summary>
-        /// Every occurrence of the unit label is removed before conversion. With no port, the
+        /// The unit label that follows the value is removed before conversion. With no port, the
         /// result is null rather than the stripped text.
         /// </summary>
         protected override string GetRawValueFromDisplayModeValue(IAttribute relatedAttribute, string displayModeValue)
         {
-            string rawValue = displayModeValue;
             var deviceParameter = relatedAttribute?.Parent as DeviceParameter;
-            if (deviceParameter != null)
-            {
-                if (!string.IsNullOrEmpty(deviceParameter?.UnitLabel))
-                {
-                    rawValue = displayModeValue?.Replace(deviceParameter?.UnitLabel, string.Empty);
-                }
-
-            }
+            string rawValue = RemoveUnitLabel(displayModeValue, deviceParameter?.UnitLabel);
             return AtsBasicParameterManagerPort?.TransformDisplayedValueToRealValue(relatedAttribute, rawValue);
         }
         protected override string GetRawValueFromDisplayModeValue(ICustomParameter customParameter, string attributeId, string displayModeValue)
@@ -209,13 +198,7 @@
             var deviceParameter = customParameter as DeviceParameter;
             if (deviceParameter != null)
             {
-                // Unlike the overload above, this one trims the leftover space. The label is only
-                // stripped when it is set, because String.Replace throws on a null or empty
-                // search string.
-                if (!string.IsNullOrEmpty(deviceParameter.UnitLabel))
-                {
-                    displayModeValue = displayModeValue?.Replace(deviceParameter.UnitLabel, string.Empty).Trim();
-                }
+                displayModeValue = RemoveUnitLabel(displayModeValue, deviceParameter.UnitLabel);
                 value = AtsBasicParameterManagerPort?.TransformDisplayedValueToRealValue(deviceParameter, attributeId, displayModeValue);
             }
             return value;
@@ -398,7 +381,7 @@
         /// Enum attributes are resolved through a temporary attribute of the same data type and
         /// range. If setting the value throws, the exception is swallowed and the temporary
         /// attribute keeps the current value, so that value is shown instead. A non-empty result
-        /// gets the unit label appended.
+        /// gets the unit label appended when CheckForUnitApplicability allows it for that value.
         /// </summary>
         protected override string GetDisplayModeValueFromRawValue(IAttribute relatedAttribute, string rawValue)
         {
@@ -431,13 +414,10 @@
 
             }
             value = AtsBasicParameterManagerPort?.TransformRealValueToDisplayedValue(relatedAttribute, rawValue);
-            if (!string.IsNullOrEmpty(value))
-            {
-                var deviceParameter = relatedAttribute.Parent as DeviceParameter;
-                if (deviceParameter != null && !string.IsNullOrEmpty(deviceParameter.UnitLabel))
-                {
-                    value = $"{value} {deviceParameter.UnitLabel}";
-                }
+            // The value is judged as it was before the port conversion, which may add decimals.
+            if (CheckForUnitApplicability(relatedAttribute, rawValue))
+            {
+                value = AppendUnitLabel(value, (relatedAttribute?.Parent as DeviceParameter)?.UnitLabel);
             }
             return value;
         }
@@ -573,7 +553,7 @@
         /// <summary>
         /// Returns [whether a modified list was obtained, list of ModifiedParametersInfo].
         /// Attributes whose Id is in the exclusion list are skipped. The persisted value is
-        /// formatted as "value unit", which leaves a trailing space when there is no unit.
+        /// formatted as "value unit", or as the value alone when no unit applies.
         /// </summary>
         public override object[] GetListOfModifiedParametersInfo()
         {
@@ -598,8 +578,7 @@
                             modifiedParameter.Code = paramMnemo?.AsString();
                             modifiedParameter.LongLabel = paramLongLabel?.AsString();
                             modifiedParameter.CurrentValue = currentParameter.DisplayedValue;
-                            string realPersistedValue = AtsBasicParameterManagerPort?.TransformRealValueToDisplayedValue(attribute, attribute.PersistedValueAsDisplayedValue());
-                            modifiedParameter.PersistedValue = $"{realPersistedValue} {currentParameter.UnitLabel}";
+                            modifiedParameter.PersistedValue = GetPersistedValueWithUnit(attribute, currentParameter.UnitLabel);
                             modifiedParametersList.Add(modifiedParameter);
 
                         }
@@ -610,9 +589,8 @@
                             modifiedParameter.Code = currentCustomParameter.Id;
                             modifiedParameter.LongLabel = paramLongLabel?.AsString();
                             modifiedParameter.CurrentValue = attribute.AsDisplayedValue();
-                            string realPersistedValue = AtsBasicParameterManagerPort?.TransformRealValueToDisplayedValue(attribute, attribute.PersistedValueAsDisplayedValue());
                             var unitLabel = currentCustomParameter.GetAttribute("UnitLabel")?.AsString();
-                            modifiedParameter.PersistedValue = $"{realPersistedValue} {unitLabel}";
+                            modifiedParameter.PersistedValue = GetPersistedValueWithUnit(attribute, unitLabel);
                             modifiedParametersList.Add(modifiedParameter);
                         }
                     }
@@ -642,15 +620,67 @@
         }
 
         /// <summary>
-        /// Checks if the attribute value is a number or an enum
+        /// Checks if the given value of the attribute is a number or an enum
         /// </summary>
         /// <param name="valueAttribute">Value attribute of the parameter.</param>
+        /// <param name="value">Value to judge, before its conversion by the port.</param>
         /// <returns></returns>
-        private bool CheckForUnitApplicability(IAttribute valueAttribute)
-        {
-            // Non-mixed attributes always take a unit. Mixed attributes take one only when their
+        private static bool CheckForUnitApplicability(IAttribute valueAttribute, string value)
+        {
+            // Non-mixed attributes always take a unit. Mixed attributes take one only when the
             // value parses as a long integer: "50" does, while a text entry does not.
-            return !(valueAttribute is AbstractMixedAttribute) || long.TryParse(valueAttribute.AsString(), out _);
+            return !(valueAttribute is AbstractMixedAttribute) || long.TryParse(value, out _);
+        }
+
+        /// <summary>
+        /// Gives "value unit". A null or empty value, or a missing label, leaves the value as is.
+        /// </summary>
+        private static string AppendUnitLabel(string value, string unitLabel)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(unitLabel))
+            {
+                return value;
+            }
+            return $"{value} {unitLabel}";
+        }
+
+        /// <summary>
+        /// Counterpart of AppendUnitLabel: only a label at the end of the text is removed. When a
+        /// label is set, the surrounding spaces are trimmed as well.
+        /// </summary>
+        private static string RemoveUnitLabel(string displayedValue, string unitLabel)
+        {
+            if (displayedValue == null || string.IsNullOrEmpty(unitLabel))
+            {
+                return displayedValue;
+            }
+            string value = displayedValue.Trim();
+            string label = unitLabel.Trim();
+            if (!value.EndsWith(label, StringComparison.Ordinal))
+            {
+                return value;
+            }
+            string valueWithoutUnit = value.Substring(0, value.Length - label.Length);
+            // After a letter the label is part of a word, like the "s" of "Always".
+            if (valueWithoutUnit.Length > 0 && char.IsLetter(valueWithoutUnit[valueWithoutUnit.Length - 1]))
+            {
+                return value;
+            }
+            return valueWithoutUnit.TrimEnd();
+        }
+
+        /// <summary>
+        /// Persisted value converted by the port, with its unit when one applies; never null.
+        /// </summary>
+        private string GetPersistedValueWithUnit(IAttribute attribute, string unitLabel)
+        {
+            string persistedValue = attribute.PersistedValueAsDisplayedValue();
+            string value = AtsBasicParameterManagerPort?.TransformRealValueToDisplayedValue(attribute, persistedValue);
+            if (CheckForUnitApplicability(attribute, persistedValue))
+            {
+                value = AppendUnitLabel(value, unitLabel);
+            }
+            return value ?? string.Empty;
         }
 
         #endregion
